A cross point object holds only its current values. Once a property has been set on a DbCrossPnt that came from the table, nothing remembers what was stored. A caller cannot tell whether there is anything to save, and can only undo an edit by reading the row again. We want each cross point to report whether it differs from what was last read or written, and to go back to those values without database access. A point never stored, or deleted through its own object, counts as unsaved. Existing reads, inserts, updates and deletes must behave as they do now.

DbCrossPnt keeps a single piece of state, the row in tblCrossPntField. The constructor that takes a TblCrossPnt stores that very object, and ReadFromDB swaps in another one when the read succeeds. Whatever is assigned to the cross point afterwards lands in the same row, so the value that came from the table is overwritten at that moment. The class has no second place where it could survive.

Two things follow. UpdateToDB simply forwards to the row, and a caller who wants to know beforehand whether a save is needed has nothing to ask. And a caller who wants to abandon an edit has to go through ReadFromDB with the ID, which costs a trip to the database for values that were in memory a moment earlier.

Take a row read with CrossPntID 12, InnerPntNumber 0 and CPCode "A1", and suppose the code is then set to "A2". Under the present lines the object knows "A2" and nothing else. With the new lines it also holds the five values as they were read, so HasChanges gives true, RevertChanges puts "A1" back and returns true, and HasChanges then gives false. If the caller types "A1" back in by hand instead, HasChanges is false as well, because the answer comes from comparing values.

That last case is why I prefer a kept copy to a dirty flag raised on assignment. A flag would need logic in every setter, would still say "changed" after a value had been put back, and could not restore anything. A copy answers both questions from one source. It also notices a change made directly on the row object by whoever passed it in, which matters because the constructor deliberately holds the given row and not a duplicate of it.

The copy cannot be a second reference to the row, since both would change together. Cloning into another TblCrossPnt would work, but a second object able to write itself to the database is an invitation to save the wrong one. I use a small private nested class, StoredValues, with read-only fields, one method that compares a row with them and one that copies them into a row. The list of columns then sits in one place, and anyone adding a column to the cross point has one class to extend.

CrossPntID belongs in the comparison along with the location, the inner point number, the component type and the code. The composed point's copy routine assigns the ID from its source, so the ID is not fixed for the life of an object. If it differs from what was stored, the object probably addresses another record, and calling that unchanged would be wrong. Reverting restores the ID together with the rest for the same reason.

An object with no stored values needs a defined answer. For a cross point made with the parameterless constructor, storedValues stays null, HasChanges is true, and RevertChanges returns false and touches nothing. The XML import works this way: it creates a cross point, sets LocationType.Center, InnerPntNumber 0 and a code, then calls AddToDB. Before that call the object reports unsaved content; after it returns, HasChanges is false until something is assigned again. A point filled by the composed point's copy routine is likewise unsaved, even though it carries an existing ID, because nothing has been written from that object.

The stored values have to be refreshed at every point where object and table are known to agree. Those are the row-taking constructor, a successful ReadFromDB, the instance AddToDB and UpdateToDB, and the static AddToDB for lists. In each write I refresh only after the call on the row has returned, so an exception leaves the earlier stored values in place and the object still reports its unsaved edits. Taking the copy after the insert also means that an ID assigned to the row during it, which TblCrossPnt probably does, is included.

For the list form I mark the wrappers in a second loop once TblCrossPnt.AddToDB has returned for the whole list. Marking them while the row list is being built would claim success before anything was written. If the call throws partway, none of the wrappers is marked. That may understate what reached the table, but it errs on the side of telling the caller there is still something to save.

Deletion through the object is the opposite case. When the row's DeleteFromDB returns true I drop the stored values, since there is no longer a record to match or to go back to. The current values stay readable, as they are today. When it returns false the stored values remain, and the result passed to the caller is the same boolean as before. Deleting a composed point goes through the static delete by ID instead, which has no wrapper to notify, so a wrapper still held for that ID goes on comparing with what it last saw.

I considered letting UpdateToDB skip the write when nothing differs, and decided against it. Somebody may rely on the write to put back values that another path changed in the table, and the kept copy only says what this object last saw. UpdateToDB therefore writes every time, exactly as now, and a caller who wants to save the write can check HasChanges first. That keeps the new behaviour something callers opt into.

Two limits are worth knowing. If a write happens inside a transaction that is later rolled back, the object still believes its values are stored; whether callers do this has to be checked, and if they do, they should read the row again after a rollback. And UpdateToDB is trusted once it returns without an exception, so an update that matches no record would still count as stored. Neither affects what is sent to the database.

The row-taking constructor currently accepts a null row without complaint, and building the copy from null would throw there. I refresh only when a row was given, so constructing such an object still succeeds as before. The comparison on CPCode is an ordinary string comparison, so null and an empty string count as different. That is strict, but the two may well be written differently, and quietly equating them would hide a real edit.

Tests should pin down the "A1" to "A2" case with both ways back, a fresh object before and after AddToDB, a list insert that marks every wrapper, and a ReadFromDB that finds nothing and leaves both the current and the stored values alone. They should also check that changing only the component type from null to a value is detected, that a successful delete makes RevertChanges return false, and that UpdateToDB on an unchanged object still reaches the table.

@@ -3,7 +3,9 @@
  * these wrappers from joined query rows or by ID through SearchDB, and it deletes the cross point
  * row by ID when a composed point holding a CrossPntID is deleted. Static members turn rows into
  * wrappers and hand lists of rows back to TblCrossPnt. Instance members read, insert, update or
- * delete the row held now, and ReadFromDB replaces that row only on success.
+ * delete the row held now, and ReadFromDB replaces that row only on success. Beside the row, the
+ * values last known to be in the table are kept. HasChanges compares the row with them, and
+ * RevertChanges puts them back without reading the database.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private TblCrossPnt tblCrossPntField = null;
 
+        /// <summary>
+        /// 最後にテーブルと一致していた時点の値。テーブルに未登録の場合はnull。
+        /// </summary>
+        private StoredValues storedValues = null;
+
         #endregion
 
         #region [public] --------> コンストラクタ
@@ -48,6 +55,11 @@
             // Holds the given row itself, not a copy, as when DbComposedPnt's read function passes
             // in a row it has just filled from the reader.
             tblCrossPntField = tblCrossPnt;
+            // Such a row comes from the table, so its values count as stored.
+            if (tblCrossPnt != null)
+            {
+                MarkAsStored();
+            }
         }
         #endregion
 
@@ -119,6 +131,12 @@
                 tblList.Add(dbCrossPnt.tblCrossPntField);
             }
             TblCrossPnt.AddToDB(dbConnection, tblList);
+
+            // Only after the whole list has been written, so an exception marks none of them.
+            foreach (DbCrossPnt dbCrossPnt in list)
+            {
+                dbCrossPnt.MarkAsStored();
+            }
         }
 
         /// <summary>
@@ -171,6 +189,7 @@
             if (tblCrossPnt != null)
             {
                 tblCrossPntField = tblCrossPnt;
+                MarkAsStored();
                 return true;
             }
             return false;
@@ -184,6 +203,7 @@
         {
             // Acts on the row held now, which a successful ReadFromDB may have replaced.
             tblCrossPntField.AddToDB(dbConnection);
+            MarkAsStored();
         }
 
         /// <summary>
@@ -192,7 +212,9 @@
         /// <param name="dbConnection">データベース接続</param>
         public void UpdateToDB(DBConnection dbConnection)
         {
+            // Always writes, even when HasChanges is false.
             tblCrossPntField.UpdateToDB(dbConnection);
+            MarkAsStored();
         }
 
         /// <summary>
@@ -202,7 +224,86 @@
         /// <returns>削除できない場合はfalseを返す。</returns>
         public bool DeleteFromDB(DBConnection dbConnection)
         {
-            return tblCrossPntField.DeleteFromDB(dbConnection);
+            bool deleted = tblCrossPntField.DeleteFromDB(dbConnection);
+            if (deleted)
+            {
+                // No record is left to compare with or go back to.
+                storedValues = null;
+            }
+            return deleted;
+        }
+        #endregion
+
+        #region --------> 変更の検出および取り消し関連 
+
+        /// <summary>
+        /// 最後に読み込みまたは保存した値から変更されているかどうかを取得します。
+        /// <para>テーブルに未登録の場合は常にtrue。</para>
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return storedValues == null || !storedValues.IsSameAs(tblCrossPntField); }
+        }
+
+        /// <summary>
+        /// 最後に読み込みまたは保存した値に戻す。データベースにはアクセスしない。
+        /// </summary>
+        /// <returns>戻す値がない場合はfalseを返す。</returns>
+        public bool RevertChanges()
+        {
+            if (storedValues == null)
+            {
+                return false;
+            }
+            storedValues.CopyTo(tblCrossPntField);
+            return true;
+        }
+
+        /// <summary>
+        /// 現在の値を、テーブルと一致している値として記憶する。
+        /// </summary>
+        private void MarkAsStored()
+        {
+            storedValues = new StoredValues(tblCrossPntField);
+        }
+
+        /// <summary>
+        /// テーブルと一致していた時点の交差点の値を保持するクラス。
+        /// </summary>
+        private sealed class StoredValues
+        {
+            private readonly int crossPntID;
+            private readonly LocationType locationType;
+            private readonly int innerPntNumber;
+            private readonly ComponentType? componentType;
+            private readonly string cpCode;
+
+            public StoredValues(TblCrossPnt tblCrossPnt)
+            {
+                crossPntID = tblCrossPnt.CrossPntID;
+                locationType = tblCrossPnt.LocationType;
+                innerPntNumber = tblCrossPnt.InnerPntNumber;
+                componentType = tblCrossPnt.ComponentType;
+                cpCode = tblCrossPnt.CPCode;
+            }
+
+            public bool IsSameAs(TblCrossPnt tblCrossPnt)
+            {
+                return tblCrossPnt.CrossPntID == crossPntID
+                    && tblCrossPnt.LocationType == locationType
+                    && tblCrossPnt.InnerPntNumber == innerPntNumber
+                    && tblCrossPnt.ComponentType == componentType
+                    && tblCrossPnt.CPCode == cpCode;
+            }
+
+            public void CopyTo(TblCrossPnt tblCrossPnt)
+            {
+                tblCrossPnt.CrossPntID = crossPntID;
+                tblCrossPnt.LocationType = locationType;
+                tblCrossPnt.InnerPntNumber = innerPntNumber;
+                tblCrossPnt.ComponentType = componentType;
+                tblCrossPnt.CPCode = cpCode;
+            }
         }
         #endregion
     }
